The camera frustum test can report an empty set even when no frustum event announced the change, because it looks at a set the event's sender may still own. Its checks should depend only on what each event reported when it was raised, so a missing notification makes the test fail.

The handler for `EntitiesInCameraFrustumChangedEvent` assigns `ev.EntitiesInCameraFrustum` straight to `inFrustum`. That keeps a reference, not a record of what the event said. If the sender hands out its own working set, or reuses one set across events, whatever it does to that set afterwards shows up in `inFrustum` without the handler running again. I still have to check which of these the sender does, but the test should not depend on it either way.

The weak spot is the check after `DespawnModelInstance` and the `HideViewEvent` broadcast. Suppose the last event carried a set holding `tank`, and the sender then removes `tank` from that same object but forgets to raise an event. Under the present lines `inFrustum` is the sender's object, so it is now empty and `Assert.Empty` passes. The comment there says the emptiness comes from events raised by the two calls, and in this case that is untrue. With a copy taken in the handler, `inFrustum` still holds `tank` and the assertion fails, as it should. When an event with an empty set does arrive, the copy is empty and the check passes.

I considered counting events and asserting that the count rises. That would show that something was raised, but the contents could still be altered after the handler returned, so the set would need copying anyway. Once it is copied, moving from a set with `tank` to an empty one already proves that an event carried the empty set, and a counter adds nothing.

`inFrustum` keeps its type and its empty starting value, so the existing comparisons stay as they are. The comment before the broadcast describes the handler as swapping in the event's own set, which stops being true, so it has to describe the copy instead. If the sender turns out to rely on silent changes to a shared set, this test will now fail, and that would be a genuine finding about the sender.

@@ -57,7 +57,12 @@
         public void EntitiesEnterAndLeaveTheFrustumSetAsTheCameraSeesThem()
         {
             var inFrustum = new HashSet<Entity<Pres>>();
-            Bootstrap.PresEventSystem.AddHandler<EntitiesInCameraFrustumChangedEvent>(ev => inFrustum = ev.EntitiesInCameraFrustum);
+            // Copies the set while the event is being handled. The sender may go on changing the set
+            // it handed over, and a kept reference would show changes that no event announced.
+            Bootstrap.PresEventSystem.AddHandler<EntitiesInCameraFrustumChangedEvent>(ev =>
+            {
+                inFrustum = new HashSet<Entity<Pres>>(ev.EntitiesInCameraFrustum);
+            });
             var tank = SpawnTank();
             var hidden = SpawnTank();
             // Placed at z -80, the second tank is expected to be out of the camera's view, so only
@@ -66,8 +71,8 @@
             RunFrames(2);
             Assert.Equal(new[] { tank }, inFrustum);
             tank.GetPooledComponent<ModelView>().DespawnModelInstance();
-            // The handler swaps in each event's own set, so the empty set here comes from the
-            // events these two calls raise.
+            // The last copy still holds the first tank, so the set can only be empty here if the
+            // events these two calls raise say so. A tank dropped without an event fails the check.
             Bootstrap.PresEventSystem.Broadcast(HideViewEvent.GetEvent(hidden));
             Assert.Empty(inFrustum);
 
